The step counter on the home screen forgets the day's progress. Today's count lives only in memory, so closing and reopening the app shows 0 again even though the user has been walking all day. If the step sensor starts counting again from a lower number, the displayed count freezes and later drops. Midnight is only noticed when the page reappears, so an open page keeps adding steps to yesterday.

The count should survive restarts within the same day and never go backwards when the sensor restarts. It should roll over at the day boundary even while the page is open. Each finished day's total should be kept on the device for the last week.

Right now the step counter keeps three pieces of state in fields: `_todaySteps`, `_baselineSteps` and `_lastStepCountDate`, and it writes none of them anywhere. The first reading that reaches `OnStepCountChanged` becomes the baseline and sets `_todaySteps` to 0. Every later reading subtracts the baseline. The result is shown only if it is at least the `step_counter_sensitivity` preference, which defaults to 5. Because the page object starts with a null baseline and a zero count every time it is constructed, an app restart in the middle of the day always brings the label back to 0. Every step already counted that day is lost from the user's point of view.

The second weakness is what happens when the raw reading falls below the baseline. That happens when the device reboots, or when the pedometer restarts its own count after `Start()` is called again. `OnAppearing` calls `InitializeStepCounter` on every appearance, which calls `_pedometer.Start()` again. Take baseline 1000 and a shown count of 200, then a first reading of 3. The code computes 3 − 1000 = −997. That is below the sensitivity, so the label stays frozen at 200. It stays frozen for roughly a thousand more steps, until the reading reaches 1005. At that point rawSteps is 5, which passes the threshold, and the label drops from 200 to 5. Nothing in the current lines ever carries the earlier 200 forward.

The third weakness is the day boundary. The only date check sits in `OnAppearing`. It clears the baseline and the count when `_lastStepCountDate.Date` differs from today. `OnStepCountChanged` never looks at the date. If the home page stays on screen across midnight, every reading after midnight is still added to the previous day's session. The reset only happens once the user navigates away and back. The reset also throws the previous day's total away rather than recording it.

My plan is to split today's total into two parts. `_carriedSteps` holds steps already settled for today, either restored from preferences or folded in after a sensor restart. `_sessionSteps` holds the steps counted against the current baseline. `_todaySteps` stays as the displayed total, always `_carriedSteps + _sessionSteps`. I keep the existing field names because other parts of the page may read them. The total is stored in preferences together with the date it belongs to, as an invariant `yyyy-MM-dd` string. A new import of `System.Globalization` covers the culture-independent formatting and parsing. The day key must not depend on the user's calendar or digits, which matters in an app that switches between Arabic, Kurdish and English.

On construction, a restore step reads the stored date and count. If the date is today, the count becomes `_carriedSteps`. If the date is earlier, the app was closed across midnight. That stored count is a finished day, so it goes into the history, and today starts from zero. A stored date in the future, from a clock moved backwards, simply starts fresh. The restore runs before `LoadUserData` in the constructor, so the very first `OnAppearing` already has the right number. `OnAppearing` now shows the stored count immediately through a small `ShowStepCount` helper instead of waiting for the first sensor reading. That matters on Android, where the reading only arrives after the permission request completes.

For a sensor restart I considered simply re-baselining whenever rawSteps is negative. That alone would still lose the session's steps. So when a reading is lower than the baseline, I add the current `_sessionSteps` to `_carriedSteps`, zero the session and take the new reading as the baseline. The displayed total does not move at that moment, and later readings build on it. Using the earlier example: baseline 1000, session 200, reading 3. Carried becomes 200, the baseline becomes 3, and the label keeps showing 200. A later reading of 150 gives rawSteps 147, which passes the threshold of 5, so the label shows 347 instead of staying at 200.

The sensitivity rule stays exactly as it is. A raw difference below the threshold leaves the session value untouched rather than zeroing it, matching the current behaviour of keeping `_todaySteps` unchanged. The preference key and its default of 5 are read the same way as before. Only the session part is subject to the threshold. Carried steps were already accepted earlier.

For the day boundary I need a single rollover routine shared by `OnAppearing` and `OnStepCountChanged`. It archives the last known total under the old date, clears carried and session, and stores the new date with a zero count. The open question is the gap between the last reading before midnight and the first reading after it. The sensor cannot tell me how that gap splits across the two days. I close the old day at its last reported total. I also set the new baseline to the last raw reading seen, so the steps in the gap count toward the new day. That is why I track `_lastRawSteps`. If no reading has arrived yet in this session, the baseline stays null and the next reading becomes the baseline, just as it does today.

Example across midnight: the last reading before midnight is 5400 with baseline 1000, so the total is 4400. The first reading after midnight is 5460. Today that reading would show 4460 for the new day. With the change, 4400 is archived under the old date, the baseline becomes 5400, rawSteps is 60, and the label shows 60.

The history is a JSON object of date string to step count, stored under its own preference key with the `System.Text.Json` serializer the file already imports. Every write keeps only the seven most recent dates, ordered by the key string. That works because the invariant format sorts chronologically. Days with zero steps are not recorded. A corrupt or missing history value reads as empty instead of throwing, following the file's habit of swallowing failures around preferences and network calls. The history is new data under a new key. No existing stored value or server call changes shape.

Writes happen only when the displayed total actually changes, plus on rollover and restore, so a stream of readings below the threshold does not rewrite preferences. Because each handler run can now write, I also unsubscribe `OnStepCountChanged` before subscribing it again in `InitializeStepCounter`. Repeated appearances would otherwise attach the handler several times and process each reading once per subscription. The permission-denied branch that feeds `PedometerData` directly into the handler keeps working. It now shows the restored total instead of 0.

I am keeping the steps device-wide rather than keying them by `_userId` the way the avatar path is keyed. The counter measures the phone's movement, and the sensor baseline is shared regardless of who is logged in. The label format `N0` is unchanged, and so is the comment that the counter restarts whenever the page appears.

Tests should pin down four cases. A stored count for today is restored and then increased by later readings. A reading below the baseline folds the session into the carried total without the label dropping. A reading after midnight archives the previous total and starts the new day relative to the last raw reading. Readings below the sensitivity threshold neither change the label nor write the count. The history should never hold more than seven entries.

@@ -7,6 +7,7 @@
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Extensions.DependencyInjection;
 using NortaVan.Helpers;
+using System.Globalization;
 
 namespace NortaVan.Pages
 {
@@ -25,6 +26,20 @@
         private int _todaySteps = 0;
         private int? _baselineSteps;
         private DateTime _lastStepCountDate = DateTime.Now;
+
+        // خطوات اليوم المحفوظة من جلسات سابقة (قبل إعادة تشغيل التطبيق أو إعادة تشغيل الحساس)
+        private int _carriedSteps = 0;
+        // الخطوات المحسوبة منذ آخر أساس في الجلسة الحالية
+        private int _sessionSteps = 0;
+        // آخر قراءة خام وصلت من الحساس
+        private int? _lastRawSteps;
+
+        // مفاتيح حفظ الخطوات
+        private const string StepsDateKey = "steps_today_date";
+        private const string StepsCountKey = "steps_today_count";
+        private const string StepsHistoryKey = "steps_history";
+        private const int StepsHistoryDays = 7;
+        private const string StepsDateFormat = "yyyy-MM-dd";
         private double _singleSetWidth = 0;
         private bool _isResettingScroll = false;
         
@@ -51,6 +66,9 @@
                 _pointsAnimationService.PointsGained += OnPointsGained;
             }
 
+            // Restore today's step count saved by previous sessions
+            RestoreDailySteps();
+
             // Load user data
             LoadUserData();
 
@@ -157,16 +175,12 @@
             _cachedWaveType = Preferences.Get("wave_animation_type", 1);
             _screenCenterX = DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density / 2;
 
+            // ⭐ عند الظهور، نتحقق إذا تغيّر اليوم منذ آخر قراءة (يُحفظ مجموع اليوم السابق في السجل)
+            EnsureStepDayIsCurrent();
+            ShowStepCount();
+
             // عداد الخطوات يعمل من جديد كلما ظهرت الصفحة (يتوقف عند مغادرتها)
             InitializeStepCounter();
-
-            // ⭐ عند الظهور، نتحقق إذا تاريخنا تغير منذ آخر قراءة
-            if (_lastStepCountDate.Date != DateTime.Now.Date)
-            {
-                _baselineSteps = null; // نمسح الأساس لتكون القراءة التالية أساساً جديداً
-                _todaySteps = 0;
-                _lastStepCountDate = DateTime.Now;
-            }
 
             // add loading of avatar image
             LoadAvatar();
@@ -250,6 +264,8 @@
 
             if (permissionGranted && _pedometer != null && _pedometer.IsSupported)
             {
+                // إلغاء أي اشتراك سابق حتى لا تُعالج القراءة نفسها مرتين عند تكرار ظهور الصفحة
+                _pedometer.ReadingChanged -= OnStepCountChanged;
                 _pedometer.ReadingChanged += OnStepCountChanged;
                 _pedometer.Start();
             }
@@ -265,25 +281,162 @@
             // استخدام MainThread لضمان تحديث الواجهة بأمان
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                var now = DateTime.Now;
+                int reading = e.NumberOfSteps;
+
+                // ⭐ تغيّر اليوم أثناء بقاء الصفحة مفتوحة
+                if (_lastStepCountDate.Date != now.Date)
+                {
+                    RollOverStepDay(now);
+                }
+
                 if (_baselineSteps == null)
                 {
-                    _baselineSteps = e.NumberOfSteps;
-                    _todaySteps = 0;
+                    _baselineSteps = reading;
+                    _sessionSteps = 0;
+                }
+                else if (reading < _baselineSteps.Value)
+                {
+                    // الحساس بدأ العد من جديد (إعادة تشغيل الجهاز أو العداد): نحتفظ بما تم عدّه ونبدأ أساساً جديداً
+                    _carriedSteps += _sessionSteps;
+                    _sessionSteps = 0;
+                    _baselineSteps = reading;
                 }
                 else
                 {
-                    int rawSteps = e.NumberOfSteps - _baselineSteps.Value;
+                    int rawSteps = reading - _baselineSteps.Value;
                     int sensitivity = Preferences.Get("step_counter_sensitivity", 5);
 
                     // ✅ التحقق من وصول الخطوات للحد الأدنى المطلوب للعرض
                     if (rawSteps >= sensitivity)
                     {
-                        _todaySteps = rawSteps;
+                        _sessionSteps = rawSteps;
                     }
                 }
 
-                StepsCountLabel.Text = _todaySteps.ToString("N0");
+                _lastRawSteps = reading;
+
+                int total = _carriedSteps + _sessionSteps;
+                if (total != _todaySteps)
+                {
+                    _todaySteps = total;
+                    SaveDailySteps();
+                }
+
+                ShowStepCount();
             });
+        }
+
+        private void ShowStepCount()
+        {
+            StepsCountLabel.Text = _todaySteps.ToString("N0");
+        }
+
+        private void RestoreDailySteps()
+        {
+            try
+            {
+                var today = DateTime.Now.Date;
+                var storedDateText = Preferences.Get(StepsDateKey, "");
+                var storedCount = Preferences.Get(StepsCountKey, 0);
+
+                if (DateTime.TryParseExact(storedDateText, StepsDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var storedDate))
+                {
+                    if (storedDate.Date == today)
+                    {
+                        _carriedSteps = Math.Max(0, storedCount);
+                    }
+                    else if (storedDate.Date < today)
+                    {
+                        // يوم سابق لم يُغلق (كان التطبيق مغلقاً عند منتصف الليل)
+                        ArchiveDailySteps(storedDate.Date, storedCount);
+                        _carriedSteps = 0;
+                    }
+                }
+
+                _sessionSteps = 0;
+                _baselineSteps = null;
+                _todaySteps = _carriedSteps;
+                _lastStepCountDate = DateTime.Now;
+                SaveDailySteps();
+            }
+            catch (Exception ex)
+            {
+                _carriedSteps = 0;
+                _todaySteps = 0;
+            }
+        }
+
+        private void SaveDailySteps()
+        {
+            try
+            {
+                Preferences.Set(StepsDateKey, _lastStepCountDate.ToString(StepsDateFormat, CultureInfo.InvariantCulture));
+                Preferences.Set(StepsCountKey, _todaySteps);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        private void EnsureStepDayIsCurrent()
+        {
+            var now = DateTime.Now;
+            if (_lastStepCountDate.Date != now.Date)
+            {
+                RollOverStepDay(now);
+            }
+        }
+
+        private void RollOverStepDay(DateTime now)
+        {
+            // إغلاق اليوم السابق بآخر مجموع معروف
+            ArchiveDailySteps(_lastStepCountDate.Date, _todaySteps);
+
+            _carriedSteps = 0;
+            _sessionSteps = 0;
+            // الخطوات بعد آخر قراءة تُحسب لليوم الجديد (وإن لم تصل قراءة بعد تصبح القراءة التالية أساساً)
+            _baselineSteps = _lastRawSteps;
+            _todaySteps = 0;
+            _lastStepCountDate = now;
+            SaveDailySteps();
+        }
+
+        private void ArchiveDailySteps(DateTime day, int steps)
+        {
+            try
+            {
+                if (steps <= 0) return;
+
+                var history = LoadStepHistory();
+                history[day.ToString(StepsDateFormat, CultureInfo.InvariantCulture)] = steps;
+
+                // الاحتفاظ بآخر أيام فقط
+                var trimmed = history
+                    .OrderByDescending(entry => entry.Key, StringComparer.Ordinal)
+                    .Take(StepsHistoryDays)
+                    .ToDictionary(entry => entry.Key, entry => entry.Value);
+
+                Preferences.Set(StepsHistoryKey, JsonSerializer.Serialize(trimmed));
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        private Dictionary<string, int> LoadStepHistory()
+        {
+            try
+            {
+                var json = Preferences.Get(StepsHistoryKey, "");
+                if (string.IsNullOrEmpty(json)) return new Dictionary<string, int>();
+
+                return JsonSerializer.Deserialize<Dictionary<string, int>>(json) ?? new Dictionary<string, int>();
+            }
+            catch (Exception ex)
+            {
+                return new Dictionary<string, int>();
+            }
         }
 
         /// <summary>
